Batched updates on the stack object view model should always release exactly what they held. Today, if the selection changes while a batch is open, the old objects stay suspended and the new ones are resumed without ever having been suspended. A failure while suspending or resuming one object strands the others, and a surplus end call throws the nesting off for later batches. A failed write to UseSameExpansions likewise leaves its update open. Batches should survive all of this, with errors still reaching the caller. A batch that held nothing should announce no completion.

The atomic update pair is a bracket around the data objects. BeginAtomicUpdate opens a group on the first object and suspends each object, and EndAtomicUpdate resumes each one and closes the group. Nothing records what was actually suspended. The end side asks DataObjectsInternal afresh, takes its first element as the group owner and walks whatever the collection holds at that moment. The comment in that loop admits it: the calls only pair up if the collection holds the same objects as at the outermost Begin.

That condition is easy to break, because the selection belongs to the view model and can be replaced while a batch is open. Take a batch opened on stack objects A and B, with the selection then becoming C. Under the present lines, A gets BeginGroupUpdate, and A and B get BeginSuspendModify. At the end, C gets EndSuspendModify and EndGroupUpdate. A and B are never resumed, A's group is never closed, and C receives two end calls with no begin.

Emptying the selection is just as bad. If the collection becomes null or empty before the end, the early returns leave the method before anything is released, so A and B stay suspended with nobody left to resume them. The opposite case goes wrong too: a batch opened with no selection that ends with one calls end methods on objects it never touched.

The cure is to remember instead of asking again. I keep two things for the duration of a batch: the object whose group was opened, and a list of the objects that were really suspended. EndAtomicUpdate then works only from those. In the example, A and B get EndSuspendModify, A gets EndGroupUpdate, and C is left alone because the batch never held it.

I considered moving the batch over to the new selection whenever the data objects change, suspending the newcomers and releasing the old ones straight away. That would let the old objects apply their changes in the middle of a batch the caller still believes to be open, and it would add suspend calls where none happen today. Releasing at the matching end what was taken at the beginning is the smaller promise, and it is the one a bracket already implies.

Failures during the opening need attention as well. If the second of three objects throws from BeginSuspendModify today, the first stays suspended, the group stays open and the nesting depth stays raised. I put the opening in a try block, record each object only after its begin call returns, and on failure lower the depth, release what was recorded and rethrow. The object that threw is not resumed, since its begin call never completed. If BeginGroupUpdate itself throws, there is no recorded owner, so no group is closed either.

That rollback raises a question about callers. The pad view model uses a finally block that calls EndAtomicUpdate, and whether every BeginAtomicUpdate stands before or inside the matching try should still be checked. Either arrangement has to work. If the begin is inside the try, a failed begin is followed by an end for a batch that has already been rolled back. So an end call at depth zero must do nothing.

Ignoring it also repairs a separate weakness. Today a surplus end moves the depth from 0 to -1. The next begin brings it only to 0, and its end takes it back to -1, so the test for zero at the end fails and the release block is skipped. The counter never recovers by itself. With the new guard the surplus call leaves the depth at 0, and the next begin and end count 1 and 0 as they should. Such a call raises no completion notification today, and it raises none afterwards.

Releasing deserves the same care as suspending. With three stack objects where the second throws from EndSuspendModify, the present loop stops there: the third object stays suspended and EndGroupUpdate is never reached. The new release helper keeps going, resumes the third object, closes the group and only then lets the failure surface. I capture the first exception with ExceptionDispatchInfo, so the caller receives the same exception with its original stack trace. Wrapping several failures in an AggregateException would change the type that callers see, which I want to avoid.

The helper returns the captured failure instead of throwing it, because its two users want different things. The end path throws it. The opening path ignores it, since the error that made the opening fail is the one worth reporting, and a second error from the cleanup would only hide it.

Order inside the helper matters too. Resuming an object may raise events, and a handler could probably open a new batch on the same view model. So the helper copies the recorded objects and clears the fields before it calls any end method. A batch started from such a handler then records its own objects and cannot mix them with those still being released. The sequence itself stays as it is: each object in selection order, then the group.

The completion notification keeps its place after the group is closed, and it still depends on the reload argument. A release failure still prevents it, as the exception leaves the method first. What does change is when a batch counts as having held something. If the selection was emptied midway, the notification is now raised, because objects really were released. If the batch opened on nothing and a selection arrived later, it is no longer raised.

The UseSameExpansions setter has the same kind of gap in a smaller form. OnUseSameExpansionsChanged, which closes the update, is called after the finally block, so an exception from SetUseSameExpansions clears the suppress flag but skips the closing call. Moving that call into the finally block, directly after the flag is cleared, keeps the order for a successful write and closes the update for a failed one too. The exception still reaches whoever assigned the property.

Tests should use recording data objects and compare the sequence of calls. I would pin down the selection replaced and emptied in mid-batch, nested batches that release only at the outermost end, a failure on the second object in either direction, and a surplus end followed by a normal batch. One risk remains to be checked: deselected objects may be cleaned up before the batch ends, in which case resuming them could throw. Even then the remaining objects are released before the error surfaces.

@@ -5,7 +5,9 @@
  * raises PropertyChanged. Each setter uses its own suppress flag, so an assignment made while that
  * same property is already being written is dropped. Edits can be batched with BeginAtomicUpdate
  * and EndAtomicUpdate, which nest through a counter and touch the data objects only at the
- * outermost call. The UnlinkFromTemplate command is enabled only while IsLinkedToLibrary is true,
+ * outermost call. The outermost End releases the objects that the outermost Begin suspended, even
+ * when the selection has changed in between. The UnlinkFromTemplate command is enabled only while
+ * IsLinkedToLibrary is true,
  * and invoking it refreshes that flag so the command's enabled state follows.
  */
 using Melnotro.Designer.InteractiveProperties.Contracts;
@@ -19,6 +21,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Input;
 
 namespace Melnotro.Designer.InteractiveProperties.Providers.PCB.Views
@@ -256,6 +259,17 @@
         /// </summary>
         private int updateCount;
 
+        /// <summary>
+        /// The objects suspended by the open atomic update, in the order they were suspended. The
+        /// selection may change before the update ends, so the end works from this list.
+        /// </summary>
+        private readonly List<IDataObject> suspendedObjects = new List<IDataObject>();
+
+        /// <summary>
+        /// The object whose group update is open, or null when the atomic update holds nothing.
+        /// </summary>
+        private IDataObject? groupUpdateOwner;
+
         public void BeginAtomicUpdate()
         {
             // The check is taken before the increment. Begin, Begin, End, End gives counts 1, 2,
@@ -284,39 +298,54 @@
                 return;
             }
 
-            // The first object opens the group update before any individual object is suspended.
-            // EndAtomicUpdate closes things in reverse: each object first, the group last.
-            firstDataObject.BeginGroupUpdate();
-
-            foreach (var dataObject in DataObjectsInternal)
-            {
-                // Stack objects are suspended with BeginSuspendModify instead of BeginUpdate. The
-                // same type test in EndAtomicUpdate picks the matching end call, so each object is
-                // resumed the way it was suspended.
-                if (dataObject is PcbStackObjectDataObject stackObject)
-                {
-                    stackObject.BeginSuspendModify();
-                    continue;
-                }
-
-                dataObject.BeginUpdate();
+            try
+            {
+                // The first object opens the group update before any individual object is suspended.
+                // ReleaseSuspendedObjects closes the objects first and the group last.
+                firstDataObject.BeginGroupUpdate();
+                groupUpdateOwner = firstDataObject;
+
+                foreach (var dataObject in DataObjectsInternal)
+                {
+                    // Stack objects are suspended with BeginSuspendModify instead of BeginUpdate.
+                    // The same type test in ReleaseSuspendedObjects picks the matching end call, so
+                    // each object is resumed the way it was suspended.
+                    if (dataObject is PcbStackObjectDataObject stackObject)
+                    {
+                        stackObject.BeginSuspendModify();
+                    }
+                    else
+                    {
+                        dataObject.BeginUpdate();
+                    }
+
+                    // Recorded only after the begin call has succeeded.
+                    suspendedObjects.Add(dataObject);
+                }
+            }
+            catch
+            {
+                // A failed Begin leaves no update open. The original exception is the one to
+                // report, so a failure during this cleanup is ignored.
+                updateCount--;
+                ReleaseSuspendedObjects();
+                throw;
             }
         }
 
         public void EndAtomicUpdate(bool reload = true)
         {
-            // The decrement happens before the null and empty checks, so an unmatched End still
-            // unwinds the counter even with no data objects.
+            // An End without an open update is ignored. This also covers a caller whose finally
+            // block runs after BeginAtomicUpdate has failed and rolled itself back.
+            if (updateCount == 0)
+            {
+                return;
+            }
+
             updateCount--;
 
-            if (DataObjectsInternal == null)
-            {
-                return;
-            }
-
-            var firstDataObject = DataObjectsInternal.FirstOrDefault();
-
-            if (firstDataObject == null)
+            // The update was opened without data objects, so there is nothing to release.
+            if (groupUpdateOwner == null)
             {
                 return;
             }
@@ -325,22 +354,8 @@
             // earlier End returns without touching them.
             if (updateCount == 0)
             {
-                // DataObjectsInternal is enumerated again here. The begin and end calls only pair
-                // up if the collection holds the same objects as at the outermost Begin.
-                foreach (var dataObject in DataObjectsInternal)
-                {
-                    if (dataObject is PcbStackObjectDataObject stackObject)
-                    {
-                        stackObject.EndSuspendModify();
-                        continue;
-                    }
-
-                    dataObject.EndUpdate();
-                }
-
-                // The group is closed only after every object has been resumed, which mirrors the
-                // order used in BeginAtomicUpdate.
-                firstDataObject.EndGroupUpdate();
+                // A failure surfaces only after everything has been released.
+                ReleaseSuspendedObjects()?.Throw();
 
                 // Passing false ends the batch without raising the end-update-completed
                 // notification, so listeners that reload on it are not triggered.
@@ -349,6 +364,50 @@
                     OnEndUpdateCompleted(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Resumes every recorded object and then closes the group. A failure does not stop the
+        /// remaining releases. The first one is returned, or null when all of them succeeded.
+        /// </summary>
+        private ExceptionDispatchInfo? ReleaseSuspendedObjects()
+        {
+            // The fields are cleared first, so an atomic update started by a handler during the
+            // release records its own objects.
+            var dataObjects = suspendedObjects.ToArray();
+            var groupOwner = groupUpdateOwner;
+            suspendedObjects.Clear();
+            groupUpdateOwner = null;
+
+            ExceptionDispatchInfo? failure = null;
+            foreach (var dataObject in dataObjects)
+            {
+                try
+                {
+                    if (dataObject is PcbStackObjectDataObject stackObject)
+                    {
+                        stackObject.EndSuspendModify();
+                        continue;
+                    }
+
+                    dataObject.EndUpdate();
+                }
+                catch (Exception exception)
+                {
+                    failure ??= ExceptionDispatchInfo.Capture(exception);
+                }
+            }
+
+            try
+            {
+                groupOwner?.EndGroupUpdate();
+            }
+            catch (Exception exception)
+            {
+                failure ??= ExceptionDispatchInfo.Capture(exception);
+            }
+
+            return failure;
         }
 
         #region Properties
@@ -833,9 +892,9 @@
                     finally
                     {
                         supressUseSameExpansions = false;
-                    }
-
-                    OnUseSameExpansionsChanged();
+                        // Called from finally, so a failed write still closes the update bracket.
+                        OnUseSameExpansionsChanged();
+                    }
                 }
             }
         }
